Points can be credited to the player more than once. Every fetched balance is reported in full, even when some of it was already reported and the spend that should clear it failed or has not been answered yet. Each point should be reported once while the component lives, and a failed spend should be made good when a later balance arrives. Newly earned points must still be reported at once. It is fine if spends go out one at a time, cover several reports together, or need extra balance fetches. Remembering points across restarts is not needed.

The handlers treat reporting points and spending them as one step that always works. HandleGetTapPointsSucceeded raises EventTapjoyPoints with the whole balance and then calls SpendTapPoints for the same amount. The comment above it says this is why the next fetch does not report the same points again, but that only holds if the spend has taken effect by then. Both HandleSpendTapPointsSucceeded and HandleSpendTapPointsFailed are empty, so the component never learns whether it did.

The plain failure case shows the cost. A balance of 30 arrives, subscribers get 30, SpendTapPoints(30) goes out and fails. The player then earns 20 more and resumes the app, which fetches again, and the answer is 50. Under the present lines subscribers get 50 on top of the earlier 30, so 80 are credited for 50 real points. Store subscribes EvTapjoyPoints to this event, so the surplus probably lands in the player's wallet.

The second case needs no failure at all. HandleTapPointsEarned(25) reports 25 and asks for a spend of 25. If a balance answer of 25 arrives before that spend is applied, the fetch handler reports the same 25 again. Resuming, connecting and a successful award all ask for a balance, so an answer landing while a spend is open is quite possible.

What is missing is a small account of what has been reported but not yet confirmed as spent. I keep that total in reportedUnspent and the size of the open spend in spendInFlight. A fetched balance is then compared with the total, and only the excess is new. In the first example the failed 30 stays in the total, the balance of 50 yields 20 new points, and one spend of 50 clears everything. Subscribers have received 50 altogether, which is the right figure.

The obvious smaller fix is to call SpendTapPoints again straight from the failure handler. I don't want that. With no connection it could loop as fast as the plugin answers, and it still leaves the window in which a balance arrives while the spend is open. Waiting for the next successful balance answer is better, since that answer suggests the plugin can reach its service again and also says how much there really is to spend. Newly earned points also trigger a spend, and it carries any leftover with it.

Another option is to report only once a spend is confirmed. That would also stop double credit, but it delays the reward by a round trip and changes what HandleTapPointsEarned does for its callers. There is a test that calls HandleTapPointsEarned(25) directly, and it should keep getting its 25 immediately. So the event still fires first, and only the accounting behind it changes.

I let only one spend be open at a time. The failure callback carries no amount, so with two spends open I couldn't tell which one had failed. The success callback does carry an int, but nothing here says whether it is the amount spent or the balance left, so I don't rely on it. Points reported while a spend is open simply join the total, and the success handler sends them in the next spend. This does rely on the plugin answering each spend with exactly one of the two callbacks, which still has to be checked against the plugin.

A balance that arrives while a spend is open is ambiguous, because it may or may not already include the deduction. Suppose 30 is reported and being spent, and the answer says 20. That could be 20 new points after the deduction. Comparing with the total gives nothing new, which errs towards late rather than twice. To make sure those 20 aren't forgotten, I set recheckBalance and ask for a fresh balance once the spend succeeds and nothing else is waiting to be spent.

The opposite race is an answer to a request made before a spend settled but delivered afterwards. By then the total has dropped to zero, so an old balance of 30 would look entirely new. I therefore count the open balance requests, and when a spend settles I mark all of them as outdated. An outdated answer is dropped and a new balance is requested in its place. That costs an occasional extra fetch, and it is the reason the three direct GetTapPoints calls need to go through one method that does the counting.

A spend may also be reported as failed although it did go through, for instance when only the reply is lost. The total would then hold 30 while the balance is 0, and the player's next 30 genuine points would be swallowed. So when no spend is open and the answer is lower than the total, I lower the total to the balance. That also avoids asking the plugin to spend more than it holds, because the retry uses the lowered figure.

The order inside the helper methods matters if the plugin ever answers synchronously. The request count has to go up before GetTapPoints is called, and spendInFlight has to be set before SpendTapPoints is called, so a callback arriving inside either call finds consistent state. When reporting, I raise the event before adding to the total. If a subscriber throws, the points are not counted as reported, which matches the present behaviour where the spend is never reached.

The rule about subscribers stays. With nobody listening, new points are neither reported nor added to the total, so they remain in the balance for a later fetch. Points reported earlier whose spend failed may still be spent at that moment, which is right because someone has already received them. The alert in HandleTapPointsEarned keeps its place ahead of everything else and still appears on every call.

The account lives in instance fields, so it lasts as long as the component. If the app closes after a failed spend, the next launch can still report those points again. Saving the total would mean deciding on a stored format and on what to do when it disagrees with the server, and I'd rather leave that out. The comments on the event and at the top also need to stop promising that each report is followed directly by a spend of the same size.

Tests should drive the static plugin events and record what EventTapjoyPoints delivers. The main one is a balance of 30, a failed spend, then a balance of 50, expecting reports of 30 and 20 and a final spend of 50. Others should cover an earned 25 followed by a balance of 25 while the spend is open, expecting a single report, and a failed spend of 30 followed by a balance of 0 and then one of 30, expecting the last 30 to be reported. One more should deliver an old balance after a successful spend and check that it leads to a new request and no report.

@@ -1,8 +1,10 @@
 /*
  * Connects the Tapjoy plugin at start on Android or iPhone and handles the plugin's static events
  * for the component's lifetime, subscribing in Awake and unsubscribing in OnDestroy. Points the
- * plugin reports, whether fetched or newly earned, go to EventTapjoyPoints subscribers and are
- * then spent back through the plugin. After a successful connect it keeps one preloaded event
+ * plugin reports, whether fetched or newly earned, go to EventTapjoyPoints subscribers once and
+ * are then spent back through the plugin, one spend at a time. Reported points stay on account
+ * until their spend is confirmed, so a failed or slow spend does not get them reported again.
+ * After a successful connect it keeps one preloaded event
  * named "video_unit", and sends a new one each time that event's content disappears. The last
  * component to wake is kept in the static instance.
  */
@@ -20,8 +22,8 @@
 	public static Tapjoy instance;
 	
 	/// <summary>
-	/// Receives the point count before that many points are spent. If there are no subscribers,
-	/// points are neither reported nor spent.
+	/// Receives each batch of new points before it is spent. The spend may come later and cover
+	/// several batches. If there are no subscribers, new points are neither reported nor spent.
 	/// </summary>
 	public static event Action<int> EventTapjoyPoints;
 	
@@ -32,6 +34,30 @@
 	/// </summary>
 	private TapjoyEvent diectPlayEvent;
 	private TapjoyEvent sampleEvent;
+	
+	/// <summary>
+	/// Points already given to EventTapjoyPoints subscribers whose spend is not confirmed yet.
+	/// Includes the points in spendInFlight.
+	/// </summary>
+	private int reportedUnspent = 0;
+	/// <summary>
+	/// Size of the spend the plugin has not answered yet, or zero when none is open.
+	/// </summary>
+	private int spendInFlight = 0;
+	/// <summary>
+	/// Balance requests the plugin has not answered yet.
+	/// </summary>
+	private int balanceRequests = 0;
+	/// <summary>
+	/// How many of the next balance answers were requested before the last spend settled. They may
+	/// show the balance from before that spend, so they are not used.
+	/// </summary>
+	private int outdatedAnswers = 0;
+	/// <summary>
+	/// Set when a balance arrives during a spend. It may hide new points, so the balance is
+	/// fetched again after the spend succeeds.
+	/// </summary>
+	private bool recheckBalance = false;
 	
 	private string appId_android = "YOUR_ANDROID_APP_ID";
 	private string key_android = "YOUR_ANDROID_SECRET_KEY";
@@ -108,7 +134,7 @@
 			else
 			{
 				TapjoyPlugin.AppResume();
-				TapjoyPlugin.GetTapPoints();
+				RequestBalance();
 			}
 		}
 	}
@@ -152,7 +178,7 @@
 	{
         // Fetches the balance first, then creates and preloads the "video_unit" event so its
         // content is ready before it is needed.
-        TapjoyPlugin.GetTapPoints();
+        RequestBalance();
 
         diectPlayEvent = new TapjoyEvent("video_unit", this);
         diectPlayEvent.EnablePreload(true);
@@ -165,33 +191,64 @@
 	
 	private void HandleGetTapPointsSucceeded(int points)
 	{
-		// Reports the balance, then spends the same amount. For example, a balance of 30 raises
-		// EventTapjoyPoints(30) and then calls SpendTapPoints(30), so the next fetch does not
-		// report those 30 again. A balance of zero or less does nothing.
-		if (points > 0 && EventTapjoyPoints != null)
-        {
-		    EventTapjoyPoints(points);
-            TapjoyPlugin.SpendTapPoints(points);
-		}
+		if (TakeBalanceAnswer())
+		{
+			RequestBalance();
+			return;
+		}
+		
+		if (spendInFlight > 0)
+		{
+			// The open spend may or may not be deducted from this balance already.
+			recheckBalance = true;
+		}
+		else if (points < reportedUnspent)
+		{
+			// Less is left than was thought unspent, so a spend reported as failed went through.
+			reportedUnspent = Math.Max(points, 0);
+		}
+		
+		// Reports only what was not reported before, then spends all that is still unspent. For
+		// example, after a failed spend of 30 a balance of 50 raises EventTapjoyPoints(20) and
+		// then calls SpendTapPoints(50).
+		ReportPoints(points - reportedUnspent);
+		SpendReportedPoints();
 	}
 
 	public void HandleGetTapPointsFailed()
 	{
+		TakeBalanceAnswer();
 	}
 
 	public void HandleSpendTapPointsSucceeded(int points)
 	{
+		reportedUnspent -= spendInFlight;
+		spendInFlight = 0;
+		outdatedAnswers = balanceRequests;
+		
+		// Points reported during the spend were held back until now.
+		SpendReportedPoints();
+		
+		if (spendInFlight == 0 && recheckBalance)
+		{
+			recheckBalance = false;
+			RequestBalance();
+		}
 	}
 
 	public void HandleSpendTapPointsFailed()
 	{
+		// The points stay in reportedUnspent. They are spent again with the next balance or the
+		// next earned points, not at once, so a lost connection does not cause a retry loop.
+		spendInFlight = 0;
+		outdatedAnswers = balanceRequests;
 	}
 
 	public void HandleAwardTapPointsSucceeded()
 	{
 		// A successful award changes the balance, so it is fetched again. The new amount then goes
 		// through HandleGetTapPointsSucceeded.
-		TapjoyPlugin.GetTapPoints();
+		RequestBalance();
 	}
 
 	public void HandleAwardTapPointsFailed()
@@ -203,11 +260,8 @@
 		// The alert is shown on every call, even when the points are not reported.
 		TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
 
-		if (points > 0 && EventTapjoyPoints != null)
-        {
-	        EventTapjoyPoints(points);
-            TapjoyPlugin.SpendTapPoints(points); 
-		}
+		ReportPoints(points);
+		SpendReportedPoints();
 	}
 
 	public void HandleGetFullScreenAdSucceeded()
@@ -242,6 +296,59 @@
 	
 	public void HandleShowOffersFailed()
 	{
+	}
+	#endregion
+
+	#region Point accounting
+	/// <summary>
+	/// Every balance fetch goes through here, so that answers can be matched to requests.
+	/// </summary>
+	private void RequestBalance()
+	{
+		// Counted first, in case the plugin answers before the call returns.
+		balanceRequests++;
+		TapjoyPlugin.GetTapPoints();
+	}
+	
+	/// <summary>
+	/// Counts one balance answer, successful or failed. Returns true if it was requested before
+	/// the last spend settled and must not be used.
+	/// </summary>
+	private bool TakeBalanceAnswer()
+	{
+		if (balanceRequests > 0)
+			balanceRequests--;
+		
+		if (outdatedAnswers == 0)
+			return false;
+		
+		outdatedAnswers--;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives new points to the subscribers and puts them on account until they are spent.
+	/// </summary>
+	private void ReportPoints(int points)
+	{
+		if (points > 0 && EventTapjoyPoints != null)
+		{
+			EventTapjoyPoints(points);
+			reportedUnspent += points;
+		}
+	}
+	
+	/// <summary>
+	/// Spends everything on account. Does nothing while a spend is open, because a failure does
+	/// not say which spend it belongs to.
+	/// </summary>
+	private void SpendReportedPoints()
+	{
+		if (spendInFlight > 0 || reportedUnspent <= 0)
+			return;
+		
+		spendInFlight = reportedUnspent;
+		TapjoyPlugin.SpendTapPoints(spendInFlight);
 	}
 	#endregion
 
